The card's decoration does not stay inside the card. The corner ticks are stroked centred on the outer edge, so half of each tick lands outside the card and gets clipped or drawn over whatever sits next to it. Near the bottom, the sloped contour lines can run past the lower edge. Where two hairline sides meet, the corner pixel is painted twice and looks darker than the rest of the border. On very small cards the ticks from opposite corners overlap. Any Contours value above 1 is passed on unchecked, although the property documents a 0 to 1 range. Everything should draw once, inside the card's bounds.

Today `Render` paints the four hairline sides as four full-length rectangles. The left and right strips run the whole height and the top and bottom strips run the whole width. With Sides = 1 on a 200×100 card, the 1×1 square at each corner is filled by two strips. The brush is Bone at 0.14 opacity, so a doubled corner ends up at about 1 − 0.86² ≈ 0.26 coverage instead of 0.14. That gives a visible dot at each corner of the frame. If a Sides value is larger than the card, the strips also extend past the card.

The fix for the sides is to paint each pixel once. The top and bottom strips keep the full width. The left and right strips only cover the band between them. I clamp every thickness with `Math.Clamp` to what is left of the card: top to the height, bottom to the height remaining after top, left to the width, right to the width remaining after left. This also stops a negative thickness from shifting a strip off the card. `Math.Clamp` cannot throw here because each upper bound is never negative. The strips only get a new layout, so the outline looks the same and the double coverage at the corners goes away.

The contour loop draws a 1px line from (0, y) to (r.Width, y + 6) for y = 18, 40, 62, … while y < r.Height. The loop only checks where the line starts, not where it ends. On an 88px card the last line starts at y = 84 and ends at y = 90, so 2px plus half the stroke fall below the card. I make the loop require that the lower end, including half of the 1px stroke, fits: y + 6.5 <= r.Height. At height 100 the lines at 18, 40, 62 and 84 all still draw, since 84 + 6.5 = 90.5. At height 88 the line at 84 is skipped and the last line is the one at 62. The loop still starts at the same step and spacing, so the pattern is unchanged wherever it already fit.

Contours is documented as 0 to 1, but its value goes straight into `Kit.Brush` as an opacity. I have not confirmed how `Kit.Brush` handles values above 1. It probably turns the value into an alpha byte, which may overflow. I cap it with `Math.Min(Contours, 1)`, so a value of 1.5 draws the same as 1. Values at or below 0 are still skipped by the existing `Contours > 0` check.

The ticks are the largest overflow. The pen is 1.5 wide, and each tick is drawn along the edge line itself, for example from (0, 0) to (9, 0). That stroke covers y from −0.75 to 0.75, so half of it lies outside the card. The right and bottom ticks behave the same way at r.Width and r.Height. I could deflate the whole tick frame by half the pen width. That would leave the corner square of each L empty, though, because flat line caps do not reach the corner.

Instead I move each stroke inward by half the pen width across its own direction, and it still starts at the edge. The horizontal tick at the top-left corner then runs from (0, 0.75) to (9, 0.75). That covers y from 0 to 1.5 and x from 0 to 9, so the corner is filled and the stroke stays inside. The existing corner tuples already carry the inward direction in dx and dy, so the same expression works for all four corners.

Small cards get their own handling. With the fixed length of 9, a 12px-high card has ticks from top and bottom crossing in the middle. I limit the tick length to half of the smaller dimension, so a 10×30 card gets 5px ticks that just meet. A zero-sized card draws no ticks at all. The inner rule already has its own size guard and does not need changes.

`Math` needs `using System;`, which the file does not import yet, so I add it. A render test should check that each tick stroke stays within [0, r.Width] × [0, r.Height] at each corner. It should check that on an 88px card the line starting at 84 is not drawn, while on a 100px card it is. It should also check that with Sides = 1 each corner pixel is painted by exactly one strip.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -71,27 +72,40 @@
         var r = new Rect(Bounds.Size);
         ctx.DrawRectangle(Fill, null, new RoundedRect(r), Shadow);
         var side = Kit.Brush(Kit.Bone, 0.14);
-        if (Sides.Left > 0) ctx.FillRectangle(side, new Rect(0, 0, Sides.Left, r.Height));
-        if (Sides.Top > 0) ctx.FillRectangle(side, new Rect(0, 0, r.Width, Sides.Top));
-        if (Sides.Right > 0) ctx.FillRectangle(side, new Rect(r.Width - Sides.Right, 0, Sides.Right, r.Height));
-        if (Sides.Bottom > 0) ctx.FillRectangle(side, new Rect(0, r.Height - Sides.Bottom, r.Width, Sides.Bottom));
+        // Top and bottom span the width; left and right only fill between them, so no corner is painted twice.
+        var top = Math.Clamp(Sides.Top, 0, r.Height);
+        var bottom = Math.Clamp(Sides.Bottom, 0, r.Height - top);
+        var middle = r.Height - top - bottom;
+        if (top > 0) ctx.FillRectangle(side, new Rect(0, 0, r.Width, top));
+        if (bottom > 0) ctx.FillRectangle(side, new Rect(0, r.Height - bottom, r.Width, bottom));
+        if (middle > 0)
+        {
+            var left = Math.Clamp(Sides.Left, 0, r.Width);
+            var right = Math.Clamp(Sides.Right, 0, r.Width - left);
+            if (left > 0) ctx.FillRectangle(side, new Rect(0, top, left, middle));
+            if (right > 0) ctx.FillRectangle(side, new Rect(r.Width - right, top, right, middle));
+        }
         if (Contours > 0)
         {
-            var pen = new Pen(Kit.Brush(Kit.Bone, Contours), 1);
-            for (var y = 18.0; y < r.Height; y += 22)
+            // Each line drops 6 across the width; only draw it if its low end and half its 1px stroke stay inside.
+            var pen = new Pen(Kit.Brush(Kit.Bone, Math.Min(Contours, 1)), 1);
+            for (var y = 18.0; y + 6.5 <= r.Height; y += 22)
                 ctx.DrawLine(pen, new Point(0, y), new Point(r.Width, y + 6));
         }
         if (InnerRule && r.Width > 12 && r.Height > 12)
             ctx.DrawRectangle(null, new Pen(Kit.Brush(Kit.Bone, 0.05), 1), r.Deflate(4.5));
         if (Ticks)
         {
-            var pen = new Pen(Kit.Brush(Kit.Accent, 0.8), 1.5);
-            const double t = 9;
-            foreach (var (x, y, dx, dy) in new[] { (0.0, 0.0, 1, 1), (r.Width, 0.0, -1, 1), (0.0, r.Height, 1, -1), (r.Width, r.Height, -1, -1) })
-            {
-                ctx.DrawLine(pen, new Point(x, y), new Point(x + dx * t, y));
-                ctx.DrawLine(pen, new Point(x, y), new Point(x, y + dy * t));
-            }
+            const double t = 9, w = 1.5, h = w / 2;
+            var pen = new Pen(Kit.Brush(Kit.Accent, 0.8), w);
+            // Strokes sit half their width inside the edge, and ticks shorten on cards too small for two per side.
+            var len = Math.Min(t, Math.Min(r.Width, r.Height) / 2);
+            if (len > 0)
+                foreach (var (x, y, dx, dy) in new[] { (0.0, 0.0, 1, 1), (r.Width, 0.0, -1, 1), (0.0, r.Height, 1, -1), (r.Width, r.Height, -1, -1) })
+                {
+                    ctx.DrawLine(pen, new Point(x, y + dy * h), new Point(x + dx * len, y + dy * h));
+                    ctx.DrawLine(pen, new Point(x + dx * h, y), new Point(x + dx * h, y + dy * len));
+                }
         }
     }
 }
